The variant parameters on the command and connection interop interfaces are declared as plain object with only an OleVariant mark. The runtime marshaller does not read that mark, so what actually crosses the COM boundary rests on an unstated default. In declarations where a wrong native shape means a broken call, that is too fragile. Every variant argument of the connection setter, both Execute methods, CreateParameter and OpenSchema should state its native form in the signature itself. Existing callers must compile unchanged and pass the same values, and member order must stay as it is.

The weakness is in how the variants are described. The setter _set_ActiveConnection, both Execute methods, CreateParameter and OpenSchema all take or return values typed object and marked OleVariant. The .NET interop marshaller takes its instructions from MarshalAs and the In and Out attributes, and OleVariant is not among the things it looks at. It is probably there for the Delphi side of the library. So the signatures look as though they specify a VARIANT, but the part that specifies it is invisible to the code doing the work.

Today this holds together because the default for an object parameter on a COM interface method is a VARIANT. I do not want to overstate the defect: under that default the right bytes are passed. What is wrong is that the contract is implicit in a place where an error is not a compile error but a bad native call. The same managed type, object, can also stand for a bare IUnknown pointer, and a reader who trusts the OleVariant mark to make the difference is trusting the wrong thing.

The fix is to put MarshalAs(UnmanagedType.Struct) on each of the variant parameters. For a parameter of type object, that value means VARIANT, despite its general-sounding name. I keep OleVariant next to it, because other code or tooling may look for the mark and removing it gains nothing. The alternative of only explaining the default in a comment would leave the signature itself silent, and changing the managed parameter types would break callers for no benefit. An attribute on the existing parameter is the smallest thing that makes the declaration say what it means.

Direction needs care. RecordsAffected stays out on both Execute methods, and Parameters stays a ref with In, so the callee receives a pointer to a VARIANT and changes to Parameters are still not promised back to the caller. Value, Restrictions, SchemaID and ppvObject stay by value. Combining the marshalling attribute with these modifiers is legal and does not alter the C# signature, so a call written against the present form binds in the same way. The Options and Size integers, the strings and the TOleEnum codes are not variants and are left alone.

Taking OpenSchema as an example, passing null for Restrictions gives an empty VARIANT now and gives an empty VARIANT afterwards. Passing Type.Missing for SchemaID gives the error-typed VARIANT that COM uses for an omitted argument, both before and after. The difference shows in the metadata: asking the Restrictions parameter for its MarshalAsAttribute returns nothing under the present declaration, and returns one whose Value is UnmanagedType.Struct under the new one. A connection string handed to _set_ActiveConnection likewise still travels as a string VARIANT.

Since these are ComImport interfaces, the order of members decides the vtable slot of each call. I therefore add no member and move none; only parameter attributes and the layout of a few long signatures change. I give the longer signatures one parameter per line, because with the extra attribute they would otherwise be very hard to check against each other.

The opening comment needs to follow. It says variants are exchanged as object marked OleVariant, which is true but leaves the reader with the very impression that causes the trouble. I reword it to say which attribute the runtime acts on, and to note that interface pointers exchanged as object are marked IUnknown instead. TCustomADODataSet reads its rowset through ADORecordsetConstruction.Rowset, which is not a variant, so that path is not involved. The short remarks on the command's Execute and CreateParameter also gain a word on the native form.

A test should use reflection to check that each of these seven object parameters carries MarshalAs with the Struct value, and that RecordsAffected is still an out parameter and Parameters still by reference. It should also pin the declared member order of both interfaces, as that is what a careless later change could damage. A round trip through Execute against a real provider would be a useful complement, but it needs a database and belongs with integration tests.

@@ -2,8 +2,10 @@
  * Declares COM interop interfaces for command, connection and construction objects, each bound to
  * a fixed interface GUID through ComImport. Because they are ComImport interfaces, member order
  * sets the vtable slot each call uses, so members must not be reordered, inserted or removed.
- * Enum-valued members are exchanged as uint marked TOleEnum, and variants are exchanged as object
- * marked OleVariant. Browsable(false) keeps the properties out of property browsers.
+ * Enum-valued members are exchanged as uint marked TOleEnum. Variants are exchanged as object, with
+ * MarshalAs(UnmanagedType.Struct) telling the runtime to pass a VARIANT; the OleVariant mark beside
+ * it is not read by the marshaller. Interface pointers exchanged as object are marked IUnknown
+ * instead. Browsable(false) keeps the properties out of property browsers.
  */
 namespace Borland.Vcl
 {
@@ -26,7 +28,7 @@
         /// </summary>
         _Connection get_ActiveConnection();
         void set_ActiveConnection([In] _Connection ppvObject);
-        void _set_ActiveConnection([OleVariant] object ppvObject);
+        void _set_ActiveConnection([In, MarshalAs(UnmanagedType.Struct), OleVariant] object ppvObject);
         [Browsable(false)]
         string CommandText { get; [param: In] set; }
         [Browsable(false)]
@@ -35,14 +37,22 @@
         WordBool Prepared { get; set; }
         /// <summary>
         /// RecordsAffected comes back as a variant through out, Parameters is passed by ref as a
-        /// variant, and Options is a raw int.
+        /// variant, and Options is a raw int. Both variants cross as pointers to a VARIANT.
         /// </summary>
-        _Recordset Execute([OleVariant] out object RecordsAffected, [In, OleVariant] ref object Parameters, int Options);
+        _Recordset Execute(
+            [MarshalAs(UnmanagedType.Struct), OleVariant] out object RecordsAffected,
+            [In, MarshalAs(UnmanagedType.Struct), OleVariant] ref object Parameters,
+            int Options);
         /// <summary>
         /// Type_ and Direction are unsigned enum codes rather than the managed enums, so callers
-        /// must convert them.
+        /// must convert them. Value crosses as a VARIANT passed by value.
         /// </summary>
-        _Parameter CreateParameter([In] string Name, [TOleEnum] uint Type_, [TOleEnum] uint Direction, int Size, [OleVariant] object Value);
+        _Parameter CreateParameter(
+            [In] string Name,
+            [TOleEnum] uint Type_,
+            [TOleEnum] uint Direction,
+            int Size,
+            [In, MarshalAs(UnmanagedType.Struct), OleVariant] object Value);
         [Browsable(false)]
         Parameters Parameters { get; }
         /// <summary>
@@ -108,7 +118,10 @@
         /// Runs CommandText directly on the connection; the affected-row count comes back as an out
         /// variant.
         /// </summary>
-        _Recordset Execute([In] string CommandText, [OleVariant] out object RecordsAffected, int Options);
+        _Recordset Execute(
+            [In] string CommandText,
+            [MarshalAs(UnmanagedType.Struct), OleVariant] out object RecordsAffected,
+            int Options);
         /// <summary>
         /// Returns an int, unlike CommitTrans and RollbackTrans, which return nothing.
         /// </summary>
@@ -139,6 +152,9 @@
         /// <summary>
         /// Schema is an unsigned enum code; Restrictions and SchemaID are passed as variants.
         /// </summary>
-        _Recordset OpenSchema([TOleEnum] uint Schema, [OleVariant] object Restrictions, [OleVariant] object SchemaID);
+        _Recordset OpenSchema(
+            [TOleEnum] uint Schema,
+            [In, MarshalAs(UnmanagedType.Struct), OleVariant] object Restrictions,
+            [In, MarshalAs(UnmanagedType.Struct), OleVariant] object SchemaID);
     }
 }
